ColorRestoreInfo accepts any gamut value when it packs a setting, but each stored field is only 16 bits wide. A luminance above 6553.5 or a negative value is therefore written as some unrelated number, and nothing tells the caller. Callers need a way to ask, before writing a block, whether both gamuts can be stored faithfully. Packing itself and the block layout must stay as they are.

ToArray stores each luminance by multiplying Y by 10, rounding it and casting the result to ushort. The comment above those lines already says that values must lie in 0..6553.5, but the code next to it does nothing with that limit. The caller gets a byte array back either way. A high white luminance is a plausible input for a bright display, so this limit is worth being able to test.

Take a Y of 7000. The scaled value is 70000, which does not fit in a ushort. In an unchecked context the language leaves the result of that cast unspecified. Typically the low 16 bits survive, which gives 4464, and that reads back as 446.4 at the same scale. With the new method, the same 7000 makes GamutsFitBlock return false before anything is written. A Y of 850.3 scales to 8503, is stored as 0x37, 0x21, and gives true as long as the other values fit too.

I prefer a question the caller can ask over a change to ToArray. Clamping would replace one wrong number with another and still tell nobody. Throwing would break callers that probably pack without expecting an exception. Changing the scale would alter the stored format, which existing blocks probably depend on. So ToArray keeps its output for every input, and its comment points to the new check. I make the check a method and not a stored flag, because the gamut objects can be changed at any time and a flag would go stale.

The check has to agree with the packing arithmetic, so it scales and rounds first and compares afterwards. A Y of 6553.54 scales to 65535.4, rounds to 65535 and still fits, whereas 6553.6 scales to 65536 and does not. At the lower end, -0.04 rounds to zero and passes, while -0.1 becomes -1 and fails. NaN fails both comparisons, so it is reported as not fitting. Cx and Cy use the scale 10000, so their upper limit is 6.5535. The matrix entries need no such test, because the loop that writes them splits each one into a low and a high byte without scaling it. The helper takes three plain numbers per point, which keeps both scales in one place for all eight points of the two gamuts.

A test should pin down the limits: 6553.5 accepted and 6553.6 rejected for Y, 6.5535 accepted and 6.5536 rejected for Cx and Cy, and a negative value rejected. It should also put one bad value in each point of OriganalCIE and of TagetCIE in turn, since a forgotten point is the likeliest mistake here. Finally, it should confirm that ToArray still returns a block when GamutsFitBlock is false, because the check only informs the caller and blocks nothing.

@@ -99,8 +99,9 @@
             data[index++] = (byte)(temp); data[index++] = (byte)((temp) >> 8);
 
             // Luminance Y uses a scale of 10 instead. For example 850.3 gives 8503 = 0x2137,
-            // written as 0x37, 0x21, so values must lie in 0..6553.5. The four original Y values
-            // fill bytes 0x20 to 0x27.
+            // written as 0x37, 0x21, so values must lie in 0..6553.5. That is not checked here:
+            // 7000 gives 70000, which does not fit 16 bits. GamutsFitBlock tells this beforehand.
+            // The four original Y values fill bytes 0x20 to 0x27.
             temp = (ushort)Math.Round(this.OriganalCIE.RLed.Y * 10);
             data[index++] = (byte)(temp); data[index++] = (byte)((temp) >> 8);
             temp = (ushort)Math.Round(this.OriganalCIE.GLed.Y * 10);
@@ -151,6 +152,33 @@
             return data;
         }
         /// <summary>
+        /// Returns true when every chromaticity and luminance value of both gamuts fits the 16-bit
+        /// field that ToArray writes it to. ToArray does not call this itself, so callers should
+        /// ask before they store a block.
+        /// </summary>
+        public bool GamutsFitBlock()
+        {
+            return GamutFits(this.OriganalCIE) && GamutFits(this.TagetCIE);
+        }
+        private static bool GamutFits(RGBCIE cie)
+        {
+            return PointFits(cie.RLed.Cx, cie.RLed.Cy, cie.RLed.Y)
+                && PointFits(cie.GLed.Cx, cie.GLed.Cy, cie.GLed.Y)
+                && PointFits(cie.BLed.Cx, cie.BLed.Cy, cie.BLed.Y)
+                && PointFits(cie.WLed.Cx, cie.WLed.Cy, cie.WLed.Y);
+        }
+        private static bool PointFits(double cx, double cy, double y)
+        {
+            // The same scales as in ToArray: 10000 for chromaticity and 10 for luminance.
+            return FieldFits(cx * 10000) && FieldFits(cy * 10000) && FieldFits(y * 10);
+        }
+        private static bool FieldFits(double scaled)
+        {
+            // Rounded first, as ToArray does, so 65535.4 still fits.
+            double rounded = Math.Round(scaled);
+            return rounded >= ushort.MinValue && rounded <= ushort.MaxValue;
+        }
+        /// <summary>
         /// Returns true on every path, so callers learn whether the block held data only from
         /// IsEverSetted. The array must hold at least 64 + 2 × AdjustMatrix.Length bytes, which is
         /// 96 with the default matrix, or indexing throws.
